A transaction begun here can be committed, but the only way to abandon it is to close the whole utility, which normally closes the connection too. Callers need to discard uncommitted work and carry on with the same connection. They also need to run several steps as one all-or-nothing unit: the work is kept if every step succeeds and undone if one fails or throws, with failures reported through the result and the last error message as elsewhere. A transaction that has been committed, abandoned or closed must never stay attached, including when the connection is left open.

The class lets a caller start a transaction and commit it, and that is all the control there is. The only other place that ends one is Close, which disposes it and relies on the provider rolling back uncommitted work. Unless the instance was built to leave the connection open, Close then shuts the connection as well. So the price of saying "forget that last bit of work" is usually the connection itself.

That sits badly with how the class reports errors. Its opening comment says failures are recorded in LastErrorMessage instead of thrown. A caller who runs three statements in a transaction and sees the second fail gets a failed result and control back, with the transaction still active. At that point the sensible move is to undo and perhaps try something else, and there is no method for it.

Close has a related fault. It disposes _dbTransaction but does not set the field to null, whereas Commit does both. When the connection is closed too, this hardly matters. When _leaveConnectionOpen is true, the connection is still usable and the field still holds a disposed transaction, which later statements would carry. The field's own comment says null means no transaction is active, so after Close that comment is not honoured.

I therefore want three things that belong together: a Rollback that mirrors Commit, a method that runs a unit of work and decides between the two, and one private routine that lets go of the transaction wherever it ends. If I only supplied Rollback, every caller would have to write the same begin, check, commit or roll back sequence, and the easy step to forget is the rollback when something throws.

Rollback follows Commit in how it treats misuse. With no active transaction, Commit throws InvalidOperationException with "Transaction is not available", and Rollback does the same with the same text. Recording that mistake in LastErrorMessage would make the pair inconsistent. A provider error during the rollback also reaches the caller, but the field is released in a finally block first. A server may already have ended the transaction after a serious error, and in that case the object is of no further use, so keeping it attached would only spoil the next statement.

The release routine copies the field to a local, sets the field to null and only then disposes. The order is deliberate. In Commit today, if Dispose throws after the commit has gone through, the field is never cleared and a finished transaction stays in place. Clearing first removes that case. If the provider's Commit call itself throws, the field stays set as it does now, which is right, because the caller can still roll back.

For the unit of work I considered taking a list of SQL strings. That would cover plain statements but not UpdateWithImage, which the opening comment names as the other method that carries the transaction. Inserting a row and then writing its image is just the sort of pair that should stand or fall together. A Func returning DbResult covers both, lets a step depend on an earlier one, and leaves the caller to choose the result that comes back. A list would also force me to invent what the combined result means.

The method, ExecuteInTransaction, keeps to the convention of not throwing. If the work returns a failed result, it rolls back, puts that result's message in LastErrorMessage and returns the same result. If the work throws, or if beginning or committing throws, the exception is logged, the transaction is abandoned and a DbResult with the exception's message comes back. On success it commits and sets LastErrorMessage to an empty string, so a message from a step the work chose to tolerate does not linger. The rollback on these failure paths goes through a small wrapper that logs its own errors, because a failing rollback must not hide the error that caused it.

Take a unit with an INSERT that succeeds and a second statement that fails with the message "constraint failed". Today the caller gets that message back, the INSERT is still pending in the open transaction, and the way to drop it is Close. With ExecuteInTransaction, the failed result leads to a rollback, the INSERT is gone, the field is null, the connection is still open, and both the returned result and LastErrorMessage say "constraint failed".

As a second example, take an instance built with leave_connection_open set to true: BeginTransaction, then Close, then Commit. Today the field is still non-null, so Commit goes ahead and calls the provider's Commit on a disposed transaction, and what happens is up to the provider. Afterwards Close has cleared the field, so Commit throws InvalidOperationException with "Transaction is not available". The connection stays open as it was meant to, and a fresh transaction can be started on it.

Nesting needs a decision. If a transaction is already active when the unit starts, beginning a second one on the same connection is something many providers refuse. I let the unit join the existing transaction and leave its end to whoever began it. A failed inner unit is then reported but not undone on the spot, because rolling back would throw away the outer caller's earlier work without its consent. The outer caller sees the failed result and decides, and the method's summary has to say so plainly.

Two limits deserve to be written down as well. The work must not end the transaction itself: if it calls Commit, the method's own Commit finds nothing and reports a failure although the data is saved. And ExecuteQuery is not among the methods that attach the transaction, so some providers will probably reject it while one is active. Changing that depends on what SqlQuery accepts for queries, which still has to be checked, so I leave ExecuteQuery as it is and mention it in the summary. Similarly, UpdateWithImage returning 0 is probably not a failed result, so work that needs the row must test for that and return an error result.

Close changes in one small further way. If disposing the transaction throws, Close still logs, records the message and returns false, but the field is already null, so a second Close no longer trips over the same transaction and can go on to the connection. The opening comment, the field's comment and the summary of LastErrorMessage all describe who ends a transaction or when the message is empty, so they need to match the new behaviour.

Tests should use a real in-memory database or a fake provider that counts calls. They should pin down that Rollback discards work and leaves the connection open, that it throws when nothing is active, and that the field is released even when the provider's rollback throws. For the unit of work, the cases are success, a failed result, an exception, a commit that throws, a rollback that throws without masking the first message, and joining an active transaction without ending it. The last one is Close on an instance that leaves the connection open, followed by a statement that must run with no transaction attached.

@@ -2,8 +2,9 @@
  * Wraps a caller-supplied connection and provider factory, runs statements through SqlQuery, and
  * records failures in LastErrorMessage instead of throwing. A transaction started with
  * BeginTransaction is attached in ExecuteNonQuery and UpdateWithImage, and ended by Commit or
- * disposed by Close. Close and Dispose close the connection unless the instance was built to leave
- * it open. The caller must open the connection before using any method here.
+ * Rollback, or disposed by Close. ExecuteInTransaction runs several steps as one unit and picks
+ * between Commit and Rollback itself. Close and Dispose close the connection unless the instance
+ * was built to leave it open. The caller must open the connection before using any method here.
  */
 using System;
 using System.Data;
@@ -21,7 +22,8 @@
 		private readonly bool _leaveConnectionOpen;
 		private const int DEFAULT_COMMAND_TIMEOUT = 30;
 		/// <summary>
-		/// Null when no transaction is active; BeginTransaction sets it and Commit clears it.
+		/// Null when no transaction is active; BeginTransaction sets it, and Commit, Rollback and
+		/// Close clear it through ReleaseTransaction.
 		/// </summary>
 		private DbTransaction _dbTransaction;
 		private bool _isDisposed;
@@ -57,11 +59,46 @@
 			// of setting LastErrorMessage.
 			if (_dbTransaction != null) {
 				_logger.LogInformation("Committing transaction");
+				// If this throws, the transaction stays attached so that it can be rolled back.
 				_dbTransaction.Commit();
-				_dbTransaction.Dispose();
-				_dbTransaction = null;
+				ReleaseTransaction();
 			} else {
 				throw new InvalidOperationException("Transaction is not available");
+			}
+		}
+
+		/// <summary>
+		/// Discards the work done since BeginTransaction and leaves the connection open, so that
+		/// further statements or a new transaction can follow. Throws when no transaction is
+		/// active, as Commit does. LastErrorMessage is left alone.
+		/// </summary>
+		public void Rollback()
+		{
+			if (_dbTransaction != null) {
+				_logger.LogInformation("Rolling back transaction");
+				// The provider can refuse, for example when the server has already ended the
+				// transaction. It is of no further use then, so it is released either way.
+				try {
+					_dbTransaction.Rollback();
+				} finally {
+					ReleaseTransaction();
+				}
+			} else {
+				throw new InvalidOperationException("Transaction is not available");
+			}
+		}
+
+		/// <summary>
+		/// Detaches and disposes the active transaction, if there is one.
+		/// </summary>
+		private void ReleaseTransaction()
+		{
+			// The field is cleared first, so a Dispose that throws cannot leave a finished
+			// transaction attached to later statements.
+			var transaction = _dbTransaction;
+			_dbTransaction = null;
+			if (transaction != null) {
+				transaction.Dispose();
 			}
 		}
 
@@ -104,6 +141,65 @@
 				_logger.LogError("{ex}", ex);
 				LastErrorMessage = ex.Message;
 				return new DbResult(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Runs the work as one unit: commits when it returns a successful result, rolls back when
+		/// it returns a failed one or throws. Returns the result of the work, or an error result
+		/// if anything throws.
+		/// When a transaction is already active the work joins it, and whoever began it still has
+		/// to end it, also after a failed result.
+		/// The work must not begin or end a transaction itself. ExecuteQuery does not attach the
+		/// transaction, so some providers refuse it inside the work.
+		/// </summary>
+		public DbResult ExecuteInTransaction(Func<DbResult> work)
+		{
+			var owns_transaction = _dbTransaction == null;
+			try {
+				if (owns_transaction) {
+					BeginTransaction();
+				}
+
+				var result = work();
+				if (result.Succeeded) {
+					if (owns_transaction) {
+						Commit();
+					}
+					// The work may have tolerated a failed step, so its message is cleared.
+					LastErrorMessage = string.Empty;
+				} else {
+					if (owns_transaction) {
+						RollbackNoThrow();
+					}
+					LastErrorMessage = result.ErrorMessage;
+				}
+
+				return result;
+			} catch (Exception ex) {
+				_logger.LogError("{ex}", ex);
+				if (owns_transaction) {
+					RollbackNoThrow();
+				}
+				LastErrorMessage = ex.Message;
+				return new DbResult(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Rolls back on a failure path. An error here is only logged, so that it does not hide
+		/// the failure that led to the rollback.
+		/// </summary>
+		private void RollbackNoThrow()
+		{
+			// Null when BeginTransaction itself failed.
+			if (_dbTransaction == null)
+				return;
+
+			try {
+				Rollback();
+			} catch (Exception ex) {
+				_logger.LogError("{ex}", ex);
 			}
 		}
 
@@ -173,8 +269,9 @@
 		}
 
 		/// <summary>
-		/// Null before any call and after a successful Close, empty after a successful query,
-		/// otherwise the last exception or error text.
+		/// Null before any call and after a successful Close, empty after a successful query or
+		/// ExecuteInTransaction, otherwise the last exception or error text. Commit and Rollback
+		/// do not change it.
 		/// </summary>
 		public string LastErrorMessage { get; private set; }
 
@@ -185,7 +282,9 @@
 				// is discarded here.
 				if (_dbTransaction != null) {
 					_logger.LogInformation("Closing transaction");
-					_dbTransaction.Dispose();
+					// Detached as well, because a connection that is left open can still be used
+					// through this instance.
+					ReleaseTransaction();
 				}
 
 				// Returns true on success; on failure it logs the error and returns false.
